The batch node delete handler is harder to follow than its job calls for. The soft-delete of nodes and the soft-delete of edges are split around the edge query, the ids of the same nodes are projected twice, and every layout's event filters the full list of removed edges again. A local called a set is really a list. Please simplify the flow so that loading, marking and event building each read as one step. Saved data, the number, order and contents of the events, and the return value must stay as they are.

The handler does three jobs in a row: it finds what has to go, marks it as deleted, and reports the removal per layout. The present lines blur the first two. As soon as the node list is known to be non-empty, a loop stamps `DeletedAt` on the nodes; then comes the query for connected edges; then a second loop stamps the edges. A reader has to check whether the edge query depends on the nodes having been stamped. It does not: its condition looks at `SourceNodeId`, `TargetNodeId` and the edge's own `DeletedAt`, and nothing is saved until both loops have run.

So I put the two loops side by side, after the edge query and directly before `SaveChangesAsync`. Both still assign the same `now`, so a batch carries one timestamp as before. I do not fold them into a shared helper. That would need a common type exposing a settable `DeletedAt`, and I would have to check whether the entities have one. Two short loops next to each other are clearer than a new abstraction for two assignments.

Moving the node loop has one small side effect. If the edge query throws or is cancelled, the present code leaves the loaded node entities already stamped in memory, though unsaved. With the new order they are untouched at that point. The handler itself never reaches the save in either case, so what it writes is the same, and an unmodified context after a failed read is the tidier state. On the successful path there is no difference at all.

The name `nodeIdSet` is misleading, because the value comes from `ToList()`. I rename it to `nodeIds` and leave it a list. Turning it into a real `HashSet` would make the old name true, but it is used inside a query that the database provider probably translates, where hash lookup brings nothing. The condition is otherwise unchanged: an edge matches when either end is among the ids and the edge is not yet deleted.

The event part is where most of the repetition sits. It groups whole nodes by `LayoutId`, projects each group's ids into `layoutNodeIds`, then filters all of `connectedEdges` by `LayoutId` and projects those ids too. After that it copies both locals into a payload, and only then creates the event. With many layouts in one batch, the same edge list is walked once per layout. That cost is probably small in practice, but the shape hides a simple idea: both collections are being partitioned by layout.

I express that directly. `connectedEdges.ToLookup(e => e.LayoutId, e => e.Id)` partitions the edges once, and `GroupBy(n => n.LayoutId, n => n.Id)` makes each node group a sequence of ids with the layout as its `Key`. The payload can then be written where it is serialized, and the statement lambda with its intermediate locals becomes a single expression. I choose a lookup over a dictionary because indexing a lookup with an absent key gives an empty sequence instead of throwing. A dictionary would need a fallback for every layout whose nodes had no edges.

Take nodes A and B in layout L1 and C in L2, with edge E1 from A to B stored under L1 and nothing attached to C. Under the present lines the groups are L1 and L2. The first filter keeps E1 and the second keeps nothing, so the payloads are A, B with E1, and C with an empty edge list. Under the new lines the lookup holds only L1 with E1. The L1 event reads that entry and the L2 event indexes a missing key, gets an empty sequence, and `ToList()` makes it an empty list. The serialized result is the same, including an empty list where null would have been a change.

A second input shows a quieter case. Suppose only A in L1 is deleted, and an edge E2 touching A is stored with `LayoutId` L3. Today E2 is stamped, but the only group is L1 and its filter rejects E2, so no event mentions it. With the lookup, E2 sits under L3 and nobody asks for that key, so the outcome is identical. Whether such edges can exist is something I would check elsewhere; changing what gets reported for them is a separate decision. I do make the comments say that an event is produced per layout that lost a node, since "affected layout" suggests something wider.

Order is worth care because the payload is serialized. `GroupBy` yields groups in order of first appearance and keeps element order inside each group, and that holds with an element selector as well. `ToLookup` also keeps source order within a key, which is what `Where` followed by `Select` gives now. The outer `ToList()` stays, so all events are built before they go to `AppendAsync`, and that call still comes after the save.

I keep the fully qualified names for `OperationsEvent` and the event type. Shortening them would mean another import and a check that neither name collides with something in scope, and it has nothing to do with the repetition. The arguments passed to `Create` are the same four, with the same values.

A test should pin the two-layout case above: both nodes and edges share one `DeletedAt`, exactly two events are appended, and the second payload has an empty `RemovedEdgeIds`. The L3 edge deserves a case of its own, asserting that it is soft-deleted while only the L1 event appears. An edge between two deleted nodes should also occur once in its payload. All of these should pass before the restructuring as well as after it, which is the point of writing them.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes a batch of layout graph nodes for the current tenant, along with every still-live
- * edge touching them, then records one TopologyChanged event per affected layout. The matched
- * nodes' ids drive the edge query. Both sets are stamped with one timestamp and saved in a single
- * SaveChangesAsync call. Events are appended only after that save returns.
+ * edge touching them, then records one TopologyChanged event per layout that lost a node. The
+ * matched nodes' ids drive the edge query. Once both sets are loaded, they are stamped together
+ * with one timestamp and saved in a single SaveChangesAsync call. Events are appended only after
+ * that save returns.
  */
 using System.Text.Json;
 using NorraTia.Application.Common;
@@ -51,49 +52,43 @@
         // event appended.
         if (nodes.Count == 0) return false;
 
-        // Soft-delete all matched nodes.
+        // Load every live edge that references any matched node.
+        var nodeIds = nodes.Select(n => n.Id).ToList();
+
+        var connectedEdges = await _context.LayoutGraphEdges
+            .Where(e => (nodeIds.Contains(e.SourceNodeId)
+                      || nodeIds.Contains(e.TargetNodeId))
+                     && e.DeletedAt == null)
+            .ToListAsync(cancellationToken);
+
+        // Soft-delete both sets together.
         foreach (var node in nodes)
             node.DeletedAt = now;
-
-        // Find and soft-delete edges that reference any deleted node.
-        var nodeIdSet = nodes.Select(n => n.Id).ToList();
-
-        var connectedEdges = await _context.LayoutGraphEdges
-            .Where(e => (nodeIdSet.Contains(e.SourceNodeId)
-                      || nodeIdSet.Contains(e.TargetNodeId))
-                     && e.DeletedAt == null)
-            .ToListAsync(cancellationToken);
 
         foreach (var edge in connectedEdges)
             edge.DeletedAt = now;
 
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Emit a TopologyChanged event per layout.
-        var layoutGroups = nodes.GroupBy(n => n.LayoutId);
+        // Removed edge ids by layout. A layout without removed edges looks up as an empty
+        // sequence, so its event carries an empty list.
+        var edgeIdsByLayout = connectedEdges.ToLookup(e => e.LayoutId, e => e.Id);
 
-        // For example, deleting A and B in layout L1 and C in L2 yields two events: L1's lists A,
-        // B and L1's edges, and L2's lists C and L2's edges.
-        var events = layoutGroups.Select(layoutGroup =>
-        {
-            var layoutNodeIds = layoutGroup.Select(n => n.Id).ToList();
-            var layoutEdgeIds = connectedEdges
-                .Where(e => e.LayoutId == layoutGroup.Key)
-                .Select(e => e.Id)
-                .ToList();
-
-            var payload = new TopologyChangedEventPayload
-            {
-                RemovedNodeIds = layoutNodeIds,
-                RemovedEdgeIds = layoutEdgeIds,
-            };
-
-            return NorraTia.Domain.Entities.RailCommand.OperationsEvent.Create(
-                layoutId:     layoutGroup.Key,
+        // Emit a TopologyChanged event per layout that lost a node. For example, deleting A and B
+        // in layout L1 and C in L2 yields two events: L1's lists A, B and L1's edges, and L2's
+        // lists C and L2's edges.
+        var events = nodes
+            .GroupBy(n => n.LayoutId, n => n.Id)
+            .Select(layoutNodeIds => NorraTia.Domain.Entities.RailCommand.OperationsEvent.Create(
+                layoutId:       layoutNodeIds.Key,
                 organizationId: tenantId,
-                eventType:    NorraTia.Domain.Enums.RailCommand.OperationsEventType.TopologyChanged,
-                eventData:    JsonSerializer.Serialize(payload));
-        }).ToList();
+                eventType:      NorraTia.Domain.Enums.RailCommand.OperationsEventType.TopologyChanged,
+                eventData:      JsonSerializer.Serialize(new TopologyChangedEventPayload
+                {
+                    RemovedNodeIds = layoutNodeIds.ToList(),
+                    RemovedEdgeIds = edgeIdsByLayout[layoutNodeIds.Key].ToList(),
+                })))
+            .ToList();
 
         await _eventStore.AppendAsync(events, cancellationToken);
 
